When a sales file is loaded, a sale whose identification matches no third party is silently left unselected. The user sees an empty check box with no reason and no count. If the user selects that sale again, by hand or with the select-all button, saving passes it to the import without any question.

Mark those sales in the grid with the reason, and say after loading how many there are out of the total. Before saving, ask for confirmation if any of them are selected; declining must leave the form open with nothing imported. Other sales load and save as today.

LoadData already does the expensive part of this work. For each sale with an identification it calls ConsultarIdentificacionLike with a prefix of at most 10 characters, and when the result has a Count of zero or less it sets "Seleccionado" to 0. That assignment is the only trace of the failed lookup. Once the loop moves on, an unselected row looks the same whether the lookup rejected it or the user cleared its check box.

The loss matters because the flag can be rewritten. The header comment says that the two select buttons rewrite it in the shared _DataSet, so selecting everything also selects the sales that the lookup rejected. Guardar then hands _DataSet straight to ImportarVentasMigracion. Nothing between loading and importing reminds the user that some of the selected sales have no registered third party.

The result of the lookup therefore has to be stored separately from the selection flag. I choose the RowError property of the DataRow. It belongs to the row, so it survives any change to "Seleccionado", and a DataGridView bound to a DataSet shows it by default as an icon on the row header with the text as a tooltip. The constructor already makes the row headers visible, so the icon has a place to appear without any new control.

An extra boolean column beside "Seleccionado" is the obvious alternative, and I reject it. It would become part of the table that ImportarVentasMigracion receives, and it could appear in the grid as a column of its own if columns are generated automatically. Setting the error text on the grid rows instead would tie the mark to the display, and it could be lost when the grid rebuilds its rows. A row error adds no column and no value to the table.

It does have one side effect: the HasErrors property of the DataSet becomes true when any row carries an error. The import probably reads the "venta" rows and their flag and ignores that property, but this still has to be checked in the business layer. If it did refuse a DataSet with errors, a confirmed import of such a sale would fail there.

Both messages need a count, so I put the counting in one private method, ContarSinTercero, with a parameter that limits it to selected rows. It compares RowError with the constant that LoadData assigns, so an error text from any other source is not counted as a missing third party. The "Seleccionado" column allows DBNull, so the method tests whether the value is a bool before reading it, because a direct cast would throw on an empty cell. It also returns 0 when there is no "venta" table, which is the state before any file is loaded. In that state Guardar goes on to call ImportarVentasMigracion exactly as it does now.

The notice after loading belongs at the end of the try block in LoadData, after the grid is bound. Only a successful load reaches that point. If reading fails, control goes to the catch block, which restores the previous DataSet and shows the exception message. Showing the notice from the caller would need a way to tell a failed load from a good one, otherwise it could repeat the count of the old file. The cost is that the message box opens before the caller numbers the row headers, which is acceptable because the text gives totals and no row numbers.

In Guardar the question comes before the import and inside the existing try block. Answering anything other than Yes returns at once, so ImportarVentasMigracion is not called, no success message appears and Close is not reached. I make No the default button, because an accidental Enter should not import the sales that the question is about. Blocking those sales completely would be too strict: today the user can import them on purpose, and that must remain possible.

Take a file with five sales, where the first carries the identification "1234567890123" and neither it nor the fourth sale matches a third party. For the first sale the lookup asks for "1234567890%" and finds nothing. Under the present lines both sales simply end with "Seleccionado" at 0, and the form says nothing. Under the new lines they also carry the row error, and the user reads that 2 de 5 venta(s) were left unselected and why.

If the user now selects all five sales and saves, the present Guardar imports them without comment. The new Guardar finds two selected rows with the error and asks about 2 venta(s). Yes continues to the same import call, and No leaves the form as it was. If the user saves without touching the flags, the count of selected rows with the error is 0, so no question appears. The same holds for a file in which every identification matches, which also produces no notice on loading.

A sale with an empty identification skips the lookup and stays selected, and I leave that alone. It gets no row error and is not counted, because no lookup has failed for it. The mark describes the moment of loading, as the initial selection does. If a missing third party is registered afterwards, the file has to be loaded again to clear the mark, and until then the question simply asks for one more confirmation.

Tests should pin down that a row without a match gets both the cleared flag and the row error, while a matching row and a row with an empty identification get neither. They should also pin the two counts on a table that mixes selected, unselected and DBNull flags, and the 0 returned when the "venta" table is missing. On saving, the case to protect is that declining makes no import call. The header comment describes this flow, so it has to mention the mark, the notice and the confirmation as well.

@@ -2,8 +2,11 @@
   * Lets the user pick an XML file of sales, shows its "venta" table in the grid with a per-row
   * "Seleccionado" flag, and passes the whole DataSet to the sales business layer on save. Cargar
   * sets up the file dialog and calls LoadData, which reads the file, sets each row's flag and
-  * binds the grid; Cargar then numbers the row headers. The two select buttons rewrite the flag in
-  * the shared _DataSet, and Guardar closes the form only if the import succeeds.
+  * binds the grid; Cargar then numbers the row headers. Sales whose identification matches no third
+  * party are loaded unselected, carry a row error that the grid shows, and are counted in a notice.
+  * The two select buttons rewrite the flag in the shared _DataSet but leave the row errors alone.
+  * Guardar asks for confirmation when any of those sales is selected, and closes the form only if
+  * the import succeeds.
   */
  using System;
 using System.Data;
@@ -22,6 +25,11 @@
 		/// load.
 		/// </summary>
 		public DataSet _DataSet = new DataSet();
+		/// <summary>
+		/// Row error of every sale whose identification matches no third party; the grid shows it
+		/// as an icon on the row header.
+		/// </summary>
+		private const string TerceroNoRegistrado = "La identificacion no corresponde a ningun tercero registrado";
 		public frmImportacionVentasMigracion()
 		{
 			try
@@ -48,6 +56,17 @@
 		{
 			try
 			{
+				// The user can select sales without a third party again after loading, so those are
+				// imported only after a confirmation.
+				int sinTercero = ContarSinTercero(true);
+				if (sinTercero > 0)
+				{
+					string pregunta = string.Format("Hay {0} venta(s) seleccionada(s) sin tercero registrado. Desea importarla(s) de todas formas?", sinTercero);
+					if (MessageBox.Show(pregunta, Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						return;
+					}
+				}
 				Ixmezo.Negocio.Ventas.Ventas.Get().ImportarVentasMigracion(_DataSet);
 				Variables.ValidarIdentificacion = true;
 				MessageBox.Show("Resgistro(s) guardado(s) satisfactoriamente", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -58,6 +77,35 @@
 				Ixmezo.Entorno.Variables.ValidarIdentificacion = true;
 				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+		/// <summary>
+		/// Counts the sales whose identification matched no third party when the file was loaded.
+		/// </summary>
+		/// <param name="soloSeleccionadas">True to count only the sales that are selected now.</param>
+		private int ContarSinTercero(bool soloSeleccionadas)
+		{
+			DataTable ventas = _DataSet.Tables["venta"];
+			// There is no "venta" table until a file is loaded.
+			if (ventas == null)
+			{
+				return 0;
+			}
+			int cantidad = 0;
+			foreach (DataRow venta in ventas.Rows)
+			{
+				if (venta.RowError != TerceroNoRegistrado)
+				{
+					continue;
+				}
+				// The flag allows DBNull, which counts as not selected.
+				object valor = venta["Seleccionado"];
+				bool seleccionada = valor is bool && (bool)valor;
+				if (seleccionada || !soloSeleccionadas)
+				{
+					cantidad++;
+				}
+			}
+			return cantidad;
 		}
 		private void Cargar()
 		{
@@ -126,6 +174,8 @@
                         string prefijo = identificacion.Length > 10 ? identificacion.Substring(0, 10) : identificacion;
                         if (Ixmezo.Negocio.Sistema.Terceros.Get().ConsultarIdentificacionLike(prefijo + "%").Count <= 0)
                         {
+                            // The row error keeps the reason even if the flag is rewritten later.
+                            _DataSet.Tables["venta"].Rows[i].RowError = TerceroNoRegistrado;
                             _DataSet.Tables["venta"].Rows[i]["Seleccionado"] = 0;
                         }
                     }
@@ -134,6 +184,13 @@
 				grdDetalle.DataSource = _DataSet;
 				grdDetalle.DataMember = "venta";
 				grdDetalle.Tag = true;
+
+				int sinTercero = ContarSinTercero(false);
+				if (sinTercero > 0)
+				{
+					string aviso = string.Format("{0} de {1} venta(s) quedaron sin seleccionar porque su identificacion no corresponde a ningun tercero registrado", sinTercero, _DataSet.Tables["venta"].Rows.Count);
+					MessageBox.Show(aviso, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			catch (Exception ex)
 			{
